While an effect is still being applied to an entity, the bitmap edit menu goes on offering its tools for the selected photo, so a user can start a second manipulation on top of a running one. It should show the localized processing text instead until the work finishes.

LoadBitmapEdit forwards to LoadBitmapEditMenu, whose only gate is the selection: exactly one item, and that item holds a photo. Past that gate it goes straight to PluginStore.FindPlugins for the inner selection tools. Nothing there consults Tools.EntityUnderEffect, so a running effect makes no difference to what the user is offered. LB4ContextPanel fills a menu through both LoadBitmapEffect and LoadBitmapEdit, and the effect side probably already swaps its buttons for a processing text, which leaves the edit side as the odd one out.

I put the check inside the selection gate and before the plugin lookup. With no suitable photo selected, the menu therefore still adds nothing, and during processing the folder scan is skipped because its result would go unused. Disabling the tool buttons would also block them, but it would not tell the user why. An expander holding the CurrentlyProcessing text does, and it keeps the section's place in the panel.

Take one selected photo and a non-null EntityUnderEffect, with CurrentlyProcessing resolving to "Processing". Today the method scans for tools and carries on as if nothing were running. With the check, menu.Children gains one expanded Expander whose content is a TextBlock reading "Processing", and the method returns. With EntityUnderEffect null, the text is string.Empty, the check falls through, and the lookup runs as it does now.

The decision rests on the looked-up text, so a missing or empty resource leads to the tools rather than to a blank section. The check does not compare the busy entity with the selected one: any running effect hides the tools. Whether the panel is rebuilt when an effect ends still has to be checked, since otherwise the text would linger. A test should pin down the busy case, the idle case, and the busy case with two items selected, where nothing is added.

@@ -161,6 +161,10 @@
 			_plugins.LoadDataEditToolPlugins(menu, ref maxLabelWidth);
 		}
 
+		/// <summary>
+		/// While Tools.EntityUnderEffect is set, the menu gets the localized processing text in
+		/// place of the edit tools.
+		/// </summary>
 		public static void LoadBitmapEdit(Panel menu) {
 			_plugins.LoadBitmapEditMenu(menu);
 		}
@@ -450,6 +454,22 @@
 			// The menu is built only when exactly one scene item is selected and it holds a photo;
 			// otherwise nothing is added.
 			if (Scene.Current.SelectedItems.Count == 1 && Scene.Current.SelectedItems[0].Photo != null) {
+				// Like the effect menu, offer no tool while a photo is being manipulated.
+				string currentlyProcessingName = Tools.EntityUnderEffect != null ? GetType().GetString("CurrentlyProcessing") : string.Empty;
+				if (!string.IsNullOrEmpty(currentlyProcessingName)) {
+					TextBlock attLabel = new TextBlock();
+					attLabel.Text = currentlyProcessingName;
+					attLabel.Margin = new Thickness(0, 5, 0, 0);
+					Expander processing = new Expander();
+					processing.Header = GetType().GetString("bitmapEditPlugins");
+					processing.Content = attLabel;
+					processing.IsExpanded = true;
+					processing.Foreground = new SolidColorBrush(Color.FromRgb(204, 204, 204));
+					processing.Margin = new Thickness(5);
+					menu.Children.Add(processing);
+					return;
+				}
+
 				PluginCollection plugins = PluginStore.FindPlugins(typeof(IInnerSelectionToolPlugin), typeof(InnerSelectionToolAttribute), Path.Combine(Environment.CurrentDirectory, "Plugins"), "*.dll");
 
 				if (plugins != null) {
